With delayed loading switched on, a menu record from Tab_TopLeftMenu only ever has its ID. The text columns stay null, the show flag stays false, the integers stay 0 and ParamList stays empty, with no error. Every column should hold the row's value whenever it is read, while parsing still waits until a column is needed. A value assigned before the first read must survive. A malformed delayed row should raise its parse error on each use of a column other than ID. Reads and assignments keep today's names; passing columns by ref, or reflecting on them as fields, need not survive.

In delayed mode, Load stores the raw row in dataRow, parses the characters before the first tab into ID and stops. The remaining columns are meant to be filled by Init, but Init is private and nothing in the class calls it. The columns are plain public fields, so reading one cannot trigger anything either. The flag mIsInit is written when a parse finishes and never consulted. The deferred half of the design exists, but nothing connects it to a reader.

Take a row whose ID cell is 7, whose second cell is Shop and whose last cell, column 20, is 5, with valid cells between. With immediate loading, NameLabel is Shop and DotId is 5. With delayed loading, ID is 7, NameLabel is null and DotId is 0, however often they are read. That is worse than a crash, because 0 looks like legitimate data and the menu just behaves oddly.

The trigger has to sit where the values are read. Making Init public and asking every reader to call it first would move the burden to code that has no reason to know about the loading mode, and one forgotten call would bring the silent defaults back. Calling Init from Load would fill the record but defeat the point of delaying. So I turn the columns other than ID into properties under their existing names, each going through a small EnsureInit step. ID stays a plain field because both modes already fill it during Load.

Assignment needs the same treatment as reading. The fields are writable today, and a caller may set NameLabel on a delayed record before looking at anything. If the setter only stored the value, the next read of any column would run the parse and overwrite it with the cell from the row. Having the setter run the pending parse first means the caller's value lands last and stays.

This creates a loop to watch for. Init assigns NameLabel and the rest by name, and those names now go through EnsureInit. If the flag were still false at that point, the first assignment would call straight back into the parse and never finish. EnsureInit therefore sets mIsInit to true before it calls Init, so the nested calls return at once. The alternative is to rewrite every assignment in Init and Load to target the private backing fields, which touches far more lines for the same result.

Setting the flag early has a cost when the row is bad. Suppose the last cell is x instead of 5. The first read of NameLabel runs the whole parse and int.Parse throws a FormatException at DotId. If the flag stayed true, the second read would return Shop and DotId would return 0, which is the same silent default again. So EnsureInit puts the flag back to false when the parse fails and rethrows, and every later use of these columns fails the same way. The stored row is still there for that, because Init clears dataRow only after the last column has parsed.

A record that was never loaded must keep working too. Today a freshly constructed instance can be read and gives plain defaults. With mIsInit starting at false, the first read would try to parse an empty row and run off the end of the split array. I therefore start the flag at true and let it mean that no row is waiting. Apart from EnsureInit putting it back after a failed parse, only delayed Load sets it to false, and it does so after ID has parsed, so on an instance with no row already waiting, a row that fails on its ID leaves nothing pending.

Immediate loading keeps its own parse, but its mIsInit assignment has to move ahead of the column assignments. On a new instance the order makes no difference. On an instance that still has a delayed row waiting, the first assignment would otherwise parse that old row, possibly throw for it, and leave its numbers in ParamList before the new ones are appended. With the flag raised right after ID is read, the old row is ignored.

ParamList deserves care because Init appends to it, and its own comment says it reaches ten entries only if it was empty first. A failed attempt could leave some numbers behind, and a second delayed row on the same instance would add to the first row's ten. EnsureInit gives the record a new list before each attempt, so a delayed record ends with ten. I leave the appending in immediate mode alone, since repeated loads there are a separate matter and their result should not shift here.

Swapping fields for properties keeps ordinary reads, assignments and calls such as ParamList.Add compiling, but it is not invisible. Passing one of these members by ref or out stops compiling, reflection that looks for fields no longer finds them, and assemblies built separately need a rebuild. Tab_TopLeftMenuProvider uses the record as the type argument of DataInstance, which should be indifferent to that, and it probably only needs Load and GetId. A search for by-ref uses is still worth doing.

A read can now change the record, which matters if several threads share it. While one thread is inside the parse, another would see the flag already true and could read half-filled columns. Menu data is probably read from a single thread, so I do not add a lock, but that assumption should be checked. I also leave the duplicated column parsing in Load and Init as it is, because merging the two is tidying that the missing values do not depend on.

Tests should run the same valid row through both modes and compare every column, including the order and count of ParamList. For delayed mode they should also pin that a bad last cell does not fail Load but throws on the first and second read of NameLabel, that a label assigned before any read survives a later read of DotId, and that loading two delayed rows in turn on one instance yields ten parameters from the second. One more should read an instance that was never loaded and expect defaults with no exception.

@@ -1,8 +1,8 @@
 /*
  * Parses one tab-separated row of 21 columns into a menu record: an ID, three text fields, a show
  * flag, several integers, a ten-entry ParamList, UIInfo and DotId. Load parses everything unless
- * DataProvider.IsDelayLoad is set. In that case it stores the text and parses only ID, and Init
- * later fills the rest and clears the text.
+ * DataProvider.IsDelayLoad is set. In that case it stores the text and parses only ID; the first
+ * use of any other column makes EnsureInit fill the rest through Init, which clears the text.
  */
 using System;
 using System.Collections.Generic;
@@ -11,20 +11,34 @@
 	public class Tab_TopLeftMenu : IDataUnit
 	{
 				public int ID;
-		public string NameLabel;
-		public string Name;
-		public string Icon;
-		public bool IsStillShow;
-		public int RowNum;
-		public int FunctionBaseID;
-		public int SortId;
-		public int Type;
-		public List<int> ParamList = new List<int>();
-		public int UIInfo;
-		public int DotId;
+		// Reading or assigning any column below first parses a row that delayed mode left waiting.
+		public string NameLabel { get { EnsureInit(); return mNameLabel; } set { EnsureInit(); mNameLabel = value; } }
+		public string Name { get { EnsureInit(); return mName; } set { EnsureInit(); mName = value; } }
+		public string Icon { get { EnsureInit(); return mIcon; } set { EnsureInit(); mIcon = value; } }
+		public bool IsStillShow { get { EnsureInit(); return mIsStillShow; } set { EnsureInit(); mIsStillShow = value; } }
+		public int RowNum { get { EnsureInit(); return mRowNum; } set { EnsureInit(); mRowNum = value; } }
+		public int FunctionBaseID { get { EnsureInit(); return mFunctionBaseID; } set { EnsureInit(); mFunctionBaseID = value; } }
+		public int SortId { get { EnsureInit(); return mSortId; } set { EnsureInit(); mSortId = value; } }
+		public int Type { get { EnsureInit(); return mType; } set { EnsureInit(); mType = value; } }
+		public List<int> ParamList { get { EnsureInit(); return mParamList; } set { EnsureInit(); mParamList = value; } }
+		public int UIInfo { get { EnsureInit(); return mUIInfo; } set { EnsureInit(); mUIInfo = value; } }
+		public int DotId { get { EnsureInit(); return mDotId; } set { EnsureInit(); mDotId = value; } }
+
+		private string mNameLabel;
+		private string mName;
+		private string mIcon;
+		private bool mIsStillShow;
+		private int mRowNum;
+		private int mFunctionBaseID;
+		private int mSortId;
+		private int mType;
+		private List<int> mParamList = new List<int>();
+		private int mUIInfo;
+		private int mDotId;
 
 		private string dataRow =string.Empty;
-		private bool mIsInit = false;
+		// False only while dataRow holds a delayed row whose other columns are still unparsed.
+		private bool mIsInit = true;
         public void Load(string dataRow)
         {
 			if (DataProvider.IsDelayLoad)
@@ -33,11 +47,14 @@
 				// Delayed mode parses only the characters before the first tab into ID; a tab-less
 				// row makes Substring throw.
 				ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+				mIsInit = false;
 			}
 			else 
 			{
 				string[] sArray = dataRow.Split('\t');
 				ID = int.Parse(sArray[0]);
+				// Raised before the assignments so they do not parse an older delayed row.
+				mIsInit = true;
 				// Text columns are stored as-is, with no trimming or parsing, so an empty cell
 				// becomes an empty string.
 				NameLabel = sArray[1];
@@ -67,7 +84,6 @@
 				ParamList.Add(int.Parse(sArray[18]));	
 				UIInfo = int.Parse(sArray[19]);
 				DotId = int.Parse(sArray[20]);
-				mIsInit = true;
 			}
         }
 
@@ -77,8 +93,32 @@
         }
 		
 		/// <summary>
+		/// Parses the row that delayed mode left waiting, if there is one. A row that fails to
+		/// parse stays waiting, so every later use of its columns throws as well.
+		/// </summary>
+		private void EnsureInit()
+		{
+			if (mIsInit)
+			{
+				return;
+			}
+			// Init assigns through the properties, which call back here, so the flag goes up first.
+			mIsInit = true;
+			mParamList = new List<int>();
+			try
+			{
+				Init();
+			}
+			catch
+			{
+				mIsInit = false;
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Repeats the full parse for columns 1–20. ParamList is appended to, so it reaches ten
-		/// entries only if it was empty first.
+		/// entries only if it was empty first, which EnsureInit sees to.
 		/// </summary>
 		private void Init()
 		{
@@ -106,7 +146,6 @@
 				ParamList.Add(int.Parse(sArray[18]));	
 				UIInfo = int.Parse(sArray[19]);
 				DotId = int.Parse(sArray[20]);
-			mIsInit = true;
 			dataRow = string.Empty;
 		}
     }
